Let the object manager keep track of every extended object it creates, including new ones that share a provisional ID. Today, if a new object's ID is already taken in the object cache, the object is returned but then forgotten. Commit never refreshes its referenced collections, and deleting it evicts the unrelated object that holds that ID.

All such objects should be refreshed on commit, and deleting one must leave the other cached. After a successful commit, the cache should list objects under the IDs they have by then, no longer under their creation-time IDs. Refresh and rollback should forget them all.

The gap starts in the two Create methods. Each builds the object and then adds it to the cache only if ObjectCache does not already contain obj.ID. The comment in the first one says outright that a new object may not have its final ID yet, and that when the ID is taken the object is returned but not cached. So the manager hands out an object it has no further knowledge of, and the caller gets no sign that this one is treated differently from the one before it.

That matters because Commit works from the cache. After SubmitChanges it resets the manager's own collections and calls RefreshReferencedCollections on every value in ObjectCache. An object that missed the cache misses that call, so whatever collections it has built up stay as they were before the submit. The two objects differ only in the order they were created, which is a poor reason for one to be current after a commit and the other stale.

A concrete case makes it plain. Suppose two entities, A and B, are created and both report ID 0 until they are saved. Under the present lines A is cached under 0 and B is not cached at all. If the submit then gives them 41 and 42, A is refreshed and B is not, and the cache still holds A under 0. A third new object C that also starts at 0 is shut out as well, because A's old key is still in the way.

Delete has the matching problem. It removes the entry for obj.ID whenever the cache contains that ID and the object's type is an extended one. If B is deleted before the commit, the check finds key 0 and removes A, so A is now the one that goes without a refresh. The opposite happens after the commit: deleting A looks for 41, finds nothing, and leaves the deleted A sitting under 0, where the next commit refreshes it again.

I want the manager to know every extended object it creates without changing what the public cache is. ObjectCache is a public Dictionary<long, IDDLObject>, so changing its key to a type and ID pair, or its value to a list, would break code that uses it. Handing out made-up negative keys would keep the type but put entries in there that match no object's ID. A private list beside the dictionary, _uncachedObjects, holds the objects that find their ID taken, and the dictionary keeps its shape and its one-object-per-ID rule.

The decision about where an object goes then belongs in one place. TrackObject puts it in the cache under its current ID, or in the list if that ID is occupied. Both Create methods keep their test for IDDLExtendedObject and call it, so objects of other types remain untracked as they are today. The first object under an ID still gets the cache entry, so before a commit the cache contents are the same as now.

At commit time I file everything again instead of only moving the list across. If I only moved B to 42, A would stay under 0, and the cache would be keyed by final IDs for some objects and by creation IDs for others. RekeyObjectCache takes the cached values followed by the uncached ones, clears both holders, and tracks each object again by the ID it has now. For the example this gives A under 41 and B under 42 with an empty list, and C can then be cached under 0. The visible consequence is that a lookup in ObjectCache by the creation ID stops finding A once the commit has gone through, which is what the task asks for.

The order inside Commit is important. The filing comes after SubmitChanges, since only then can the IDs have changed, and a submit that throws leaves both the cache and the list alone. RekeyObjectCache also returns the objects it collected, and Commit loops over that list instead of over ObjectCache.Values. Every tracked object therefore gets its refresh exactly where the cached ones get it today, whether or not it ends up with a cache entry.

Two objects may still share an ID after the submit, because nothing here guarantees that IDs differ between kinds of objects. Say both report 7 before and after. The one that was cached comes first in the collected list and takes the entry again, while the other goes back into the uncached list. Both are refreshed on this commit and on later ones, and neither Add call can hit a duplicate key, because TrackObject checks first.

Delete now looks in the list before it touches the cache. It compares by reference, because IDs are exactly what is ambiguous here and I do not want to depend on how the objects define equality. If the object is found there, only that entry goes and the cached one stays. If it is not found, the present rule applies unchanged, including the case where a different instance with the same ID is passed in. The collection class calls Delete for its items, and that may well be such a case, so I keep eviction by ID for it.

Refresh and Rollback have to clear the list too. Rollback already clears the cache first so that no object holding discarded changes remains in it, and the same argument covers the objects beside it. The cost of the new list is that those objects are kept alive until a refresh, a rollback or their own deletion, which is already true of cached ones. Get probably consults the cache, so asking for 42 after the commit should then return B itself; that still has to be checked, although it would match the way cached objects behave already.

A test should create two extended objects with the same starting ID and check that both have their referenced collections reset after Commit, and that ObjectCache holds each under its new ID and nothing under the old one. It should delete the second before a commit and see the first still cached, and delete the first after a commit and see its entry gone. One more case should keep two objects on an equal ID through two commits, with both refreshed each time and no exception. Finally, a Refresh or Rollback followed by a Commit should leave previously created objects untouched.

@@ -23,9 +23,15 @@
         private MetadataRepositoryDataContext _dataContext;
         /// <summary>
         /// Keyed by object ID. Only objects that implement IDDLExtendedObject are added. The key is
-        /// the ID at creation time, so two new objects with the same ID cannot both be cached.
+        /// the ID at creation time until the next commit, which files every object again under the
+        /// ID it has by then.
         /// </summary>
         private Dictionary<long, IDDLObject> _objectCache;
+        /// <summary>
+        /// Created objects that found their ID already taken in the cache. They are refreshed on
+        /// commit like the cached ones, and move into the cache if their ID is free there by then.
+        /// </summary>
+        private readonly List<IDDLObject> _uncachedObjects = new List<IDDLObject>();
         private SchemaTypeCollection _schemaTypes;
         private DataTypeCollection _dataTypes;
         private SchemaCollection _schemas;
@@ -282,6 +288,7 @@
         public void Refresh()
         {
             this.RefreshReferencedCollections();
+            this._uncachedObjects.Clear();
             this.ObjectCache.Clear();
         }
 
@@ -295,7 +302,9 @@
             this._dataContext.SubmitChanges();
 
             RefreshReferencedCollections();
-            foreach (IDDLObject obj in ObjectCache.Values)
+            // New objects may have received their final IDs in the submit, so the cache is keyed
+            // again before the objects are refreshed.
+            foreach (IDDLObject obj in RekeyObjectCache())
             {
                 obj.RefreshReferencedCollections();
             }
@@ -309,6 +318,7 @@
             // The cache is cleared before rolling back, so no object remains in it that still
             // holds changes being discarded.
             this.ObjectCache.Clear();
+            this._uncachedObjects.Clear();
             DBUtils.RollbackChanges(this._dataContext);
         }
 
@@ -325,6 +335,41 @@
                 }
                 return _objectCache;
             }
+        }
+
+        /// <summary>
+        /// Caches the object under its current ID, or keeps it among the uncached objects when
+        /// that ID is already taken.
+        /// </summary>
+        private void TrackObject(IDDLObject obj)
+        {
+            if (this.ObjectCache.ContainsKey(obj.ID))
+            {
+                this._uncachedObjects.Add(obj);
+            }
+            else
+            {
+                this.ObjectCache.Add(obj.ID, obj);
+            }
+        }
+
+        /// <summary>
+        /// Files all tracked objects under the IDs they have now, and returns every one of them.
+        /// Objects that were cached before come first, so they keep the entry when an uncached
+        /// object still shares their ID.
+        /// </summary>
+        private List<IDDLObject> RekeyObjectCache()
+        {
+            var objects = new List<IDDLObject>(this.ObjectCache.Values);
+            objects.AddRange(this._uncachedObjects);
+
+            this.ObjectCache.Clear();
+            this._uncachedObjects.Clear();
+            foreach (IDDLObject obj in objects)
+            {
+                this.TrackObject(obj);
+            }
+            return objects;
         }
 
         /// <summary>
@@ -397,7 +442,10 @@
         {
             // Only extended objects are ever cached, so the type check stops the removal of some
             // other cached object that happens to share the ID.
-            if (this.ObjectCache.ContainsKey(obj.ID) && ReflectonUtils.TypeImplementsInterface<IDDLExtendedObject>(obj.GetType()))
+            // An object kept outside the cache only loses its own entry there. The cached object
+            // with the same ID is a different one and stays.
+            bool wasUncached = this._uncachedObjects.RemoveAll(o => object.ReferenceEquals(o, obj)) > 0;
+            if (!wasUncached && this.ObjectCache.ContainsKey(obj.ID) && ReflectonUtils.TypeImplementsInterface<IDDLExtendedObject>(obj.GetType()))
             {
                 this._objectCache.Remove(obj.ID);
             }
@@ -416,10 +464,11 @@
             TObject obj = new TObject();
             obj.Create(obj.CreateData(), this, isDisconnected);
             // The ID is read right after Create, and a new object may not have its final ID yet.
-            // If that ID is already cached, the new object is returned but is not cached.
-            if (!this.ObjectCache.ContainsKey(obj.ID) && ReflectonUtils.TypeImplementsInterface<TObject, IDDLExtendedObject>())
-            {
-                this._objectCache.Add(obj.ID, obj);
+            // If that ID is already cached, the new object is tracked outside the cache until a
+            // commit finds its ID free.
+            if (ReflectonUtils.TypeImplementsInterface<TObject, IDDLExtendedObject>())
+            {
+                this.TrackObject(obj);
             }
             return obj;
         }
@@ -432,9 +481,9 @@
         {
             TObject obj = new TObject();
             obj.Create(obj.CreateData(), this, schemaTypes, isDisconnected);
-            if (!this.ObjectCache.ContainsKey(obj.ID) && ReflectonUtils.TypeImplementsInterface<TObject, IDDLExtendedObject>())
-            {
-                this._objectCache.Add(obj.ID, obj);
+            if (ReflectonUtils.TypeImplementsInterface<TObject, IDDLExtendedObject>())
+            {
+                this.TrackObject(obj);
             }
             return obj;
         }
